The amplitude and phase table of an identified mode can only be opened by double-clicking its row in the mode list. Someone stepping through the modes with the arrow keys has to go back to the mouse for each one. Pressing Enter on the selected mode should open the same table. Where no table is available, Enter should keep behaving as it does now, and double-clicking must stay unchanged.

The only way into `AmplitudePhaseView` is `dgModelParam_MouseDoubleClick`. It checks that a row is selected and that `detailInfo` exists, gathers the rows for the selected mode and shows the dialog. Nothing in that logic needs the mouse: the event arguments are never read, only `dgModelParam.SelectedIndex`. The constructor wires up the channel selection and `Loaded`, but no key handling for the mode list, so a keyboard user can move to a mode and then has no way to open it.

I want one path that both gestures share, so the existing body becomes `ShowModeDetail` and the double-click handler just calls it. Copying the row gathering into a key handler would leave two versions of the same index arithmetic to keep in step. The method returns a bool because the key handler has to know whether anything opened, while the double-click handler can ignore the result. I subscribe in the constructor next to the other subscriptions, and the double-click handler keeps its name and signature because the markup probably refers to it.

The event has to be `PreviewKeyDown`. The list is probably a WPF `DataGrid`, which handles Enter itself to move to the next row, so a plain `KeyDown` handler would likely come too late. Intercepting early means I must be careful about what I swallow. `e.Handled` takes the result of `ShowModeDetail`, so with no selection or no detail data the key carries on to the list. Combinations such as Shift+Enter are left alone through the `Keyboard.Modifiers` check. If a cell is being edited, the key comes from a `TextBox` and must still confirm the edit, so that case is passed through as well. I also ignore auto-repeat: a held key that closes the dialog should not open it again straight away.

Take the second mode selected, so `SelectedIndex` is 1, with `detailInfo` filled. Today Enter reaches no code in this view and no table appears; with the new handler `ShowModeDetail` shows the table for that mode and returns true, so the selection stays on that row. With the same row selected and `detailInfo` null, the method returns false, `e.Handled` stays false and the list reacts as it does today. A double-click gives the same outcome as before in both cases: the table in the first, nothing in the second.

A test should pin down that Enter and double-click open the view with the same rows for the same selected mode, and that Enter is left unhandled when `SelectedIndex` is -1 or `detailInfo` is null. It is also worth covering Shift+Enter, a repeated key and Enter from a cell editor, none of which may open the table. The program creates this view with the parameterless constructor, and that still works unchanged. What I would check by hand is that keyboard focus returns to the list after the dialog closes, so the arrow keys carry on from the same mode.

@@ -56,6 +56,8 @@
 			SetBtnEnable();
 			ModelEvent.ST.FireCalStatusChangedEvent(false);
 			dgMeasureInfo.AddSelectionEvent(TestNoSelectionChanged);
+			// Preview event, so Enter is seen before the mode list uses it to change rows.
+			dgModelParam.PreviewKeyDown += dgModelParam_PreviewKeyDown;
 			this.Loaded += ModalFDView_Loaded;
 		}
 
@@ -177,9 +179,29 @@
 		//模态参数列表双击 显示那个表格,选择点数个数
 		private void dgModelParam_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			ShowModeDetail();
+		}
+
+		//模态参数列表按回车键 与双击相同
+		private void dgModelParam_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Key combinations, auto-repeat and Enter typed in a cell editor stay with the list.
+			if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+			{
+				return;
+			}
+			e.Handled = ShowModeDetail();
+		}
+
+		/// <summary>
+		/// Shows the amplitude/phase table of the selected mode. Returns false, showing nothing,
+		/// when no mode is selected or there is no detail data.
+		/// </summary>
+		private bool ShowModeDetail()
+		{
 			if (dgModelParam.SelectedIndex < 0 || detailInfo == null)
 			{
-				return;
+				return false;
 			}
 			List<ModeScfcPhase> phaseList = new List<ModeScfcPhase>();
 			int sourceOutputCount0 = ModelData.ST.ModelST.SelectedRecognizeMethod.ResourceData.FitNum / ModelData.ST.SourceOutputData.Keys.Count;
@@ -190,6 +212,7 @@
 			}
 			AmplitudePhaseView view = new AmplitudePhaseView(phaseList, currentFile.ModelExperimentMethod);
 			view.ShowDialog(); view = null;
+			return true;
 		}
 
 		//保存参数
